The food add/edit popup lets a user press Save with a nutrient field holding something that is not a number, for example "12a" in the calorie box. The confirmation dialog still appears, and after pressing OK the dialog simply closes: nothing is saved and nothing says which field is wrong. A value too large for a decimal is not handled at all and escapes the save handler. Before asking for confirmation, the popup should check the nutrient fields and put the cursor in the first bad one, with its text selected, so it can be corrected.

Saving is a two-step flow. `Food_Save_Button_Click` opens a confirmation `Alert` in the "FoodAddDialogHost" dialog host and wires its OK button to `OkClosingEventHandler`. That handler builds an `Api.Model.FoodList` in an object initializer. Each of the nineteen nutrient properties, from `Staple` through `VegetableFiber`, is filled with the same expression: if the trimmed text of the matching text box is empty the value is `0.0M`, otherwise it is `decimal.Parse` of the text box's text. The whole initializer sits in a `try` whose only handler is `catch (FormatException)`. That handler closes the dialog host and returns.

The user-visible problem follows from that layout. Nothing looks at the numeric fields until after the user has agreed to save. When one field does not parse, the confirmation closes exactly as it would on success, the food is not sent to the server, and the popup gives no hint that anything went wrong, let alone where. Each field has a `ValidationRuleNumberData` attached and fed from `txtNumberComma_TextChanged`, so the field probably shows a validation adornment. With nineteen numeric boxes on the form that is easy to miss, and the save path never consults those rules.

A second gap sits in the same handler. `decimal.Parse` throws `OverflowException`, not `FormatException`, when the text is a well-formed number outside the decimal range. The catch clause does not cover that case, so such input leaves `OkClosingEventHandler` unhandled, and the dialog host stays open.

Take "12a" in `txtCalory`. Today the confirmation appears, OK is pressed, `decimal.Parse("12a")` throws `FormatException`, the dialog closes, and the caller sees `IsOkClick` still false. With the change, pressing Save finds `txtCalory` as the first invalid field. No confirmation appears, and `txtCalory` receives focus with "12a" selected, so typing replaces it. Now take twenty-nine nines in `txtSalt`. That exceeds the largest decimal, 79228162514264337593543950335. Today it throws `OverflowException` from the OK handler. With the change, `decimal.TryParse` returns false for it, so Save stops in the same way and focuses `txtSalt`.

I want the check to run before the confirmation is shown, which puts it in `Food_Save_Button_Click` ahead of constructing the `Alert`. Asking "save the changed info?" and then quietly refusing is the awkward part, so the check belongs in front of the question. `Food_Save_Button_Click` is `async void`, and returning before the `await DialogHost.Show` is fine there.

To find the bad field I need the numeric boxes as a collection. The file already names all nineteen of them when fetching validation rules in the constructor, so I add a readonly `TextBox[]` field filled at the end of the constructor, after `InitializeComponent` has created the controls. I keep the same order as the validation-rule list, which probably follows the form's layout, so "first invalid" means the first one the user meets on screen. A small helper walks that array. It skips boxes whose trimmed text is empty, because empty already means zero in the save path. It returns the first box for which `decimal.TryParse` fails. The one-argument `TryParse` uses the same number style and current culture as the one-argument `decimal.Parse` the save path uses, so the check and the save agree on what is a number. The one exception is overflow, which `TryParse` reports as failure and which is exactly what I want caught.

I considered driving the check off the existing `ValidationRuleNumberData` instances instead. That would mean relying on how that class decides validity, which lives elsewhere and would still need checking. It also might not match what `decimal.Parse` accepts. Testing with the same parse the save uses is the only way to guarantee that a field passing the check cannot throw a moment later.

Focusing the box needs care. The confirmation dialog is still closing when the OK handler runs, and a `Focus()` call made immediately may lose to the dialog host restoring focus. So the focus helper posts the `Focus()` and `SelectAll()` calls through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That needs a `using System.Windows.Threading;` import. The helper ignores a null box, so callers can pass the result of the search directly.

The initializer itself also gets simpler. I move the repeated "empty means zero, otherwise parse" expression into one `ParseNumber(TextBox)` helper and call it for each of the nineteen properties. The helper keeps the exact semantics: it trims only for the emptiness test and parses the untrimmed `Text`, as now. So every value sent to the server for valid input is the same as today. The wire format of `FoodList` does not change.

I keep the catch in `OkClosingEventHandler` as a safety net, for example if a field changes while the confirmation is up. I widen it to `FormatException` or `OverflowException` using an exception filter, since the file already uses C# 6 features such as `?.`. Inside it, after closing the dialog host as before, it calls the focus helper with the result of the same search. Any failure that slips past the pre-check then ends the same way, with the offending field focused, rather than silently.

Nothing changes for callers. `IsOkClick` and `lngFoodId` are only set on a successful response, as before. The list view that opens this popup constructs it with the same four arguments and reads those two members after it closes. That code keeps compiling and keeps getting false and the old id whenever nothing was saved. The constructor signature, the public members and the event handler names wired from XAML all stay as they are.

Edge cases I checked: a field containing only spaces still counts as empty and saves as zero. A field that is empty while others are valid does not block saving. When several fields are invalid, only the first in the array is focused, and the next Save press finds the next one. The text-only fields `txtFoodStuff`, `FoodNameText` and `FoodKindText` are not part of the array, because they are never parsed.

A test should pin down three things. Save with one non-numeric nutrient field must not open the confirmation and must leave that field focused. Save with an out-of-range number must behave the same way instead of throwing. Save with all fields valid, or with some empty, must build a `FoodList` whose decimals equal what the current expressions produce, including `0.0M` for blanks.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Windows;
 using Braledor.Io;
 using Braledor.Manager.Domain;
@@ -43,6 +44,8 @@
         private readonly ValidationRuleNumberData _validationRuleSalt;
         private readonly ValidationRuleNumberData _validationRuleVegetableFiber;
 
+        private readonly TextBox[] _numberTextBoxes;
+
         private string _sFoodClassNo = string.Empty;
         private string _sFoodKindNo = string.Empty;
         private string _sFoodNameNo = string.Empty;
@@ -114,6 +117,30 @@
             _validationRuleVitaminsC = ManagerCommon.GetValidationRule(txtVitaminsC) as ValidationRuleNumberData;
             _validationRuleSalt = ManagerCommon.GetValidationRule(txtSalt) as ValidationRuleNumberData;
             _validationRuleVegetableFiber = ManagerCommon.GetValidationRule(txtVegetableFiber) as ValidationRuleNumberData;
+
+            //숫자 입력 항목 (화면 순서)
+            _numberTextBoxes = new TextBox[]
+            {
+                txtStaple,
+                txtSideDish1,
+                txtSideDish2,
+                txtMilk,
+                txtFruit,
+                txtCalory,
+                txtProtein,
+                txtFat,
+                txtCarbohydrate,
+                txtCholesterol,
+                txtCalcium,
+                txtIron,
+                txtKalium,
+                txtVitaminsA,
+                txtVitaminsB1,
+                txtVitaminsB2,
+                txtVitaminsC,
+                txtSalt,
+                txtVegetableFiber
+            };
         }
 
         private int SearchComboBoxIndex(ComboBox cb, string text, int nStart, int nEnd)
@@ -128,6 +155,49 @@
                 }
             }
             return nIndex;
+        }
+
+        /// <summary>
+        /// 숫자 입력값 변환 (빈 값은 0)
+        /// </summary>
+        private static decimal ParseNumber(TextBox textBox)
+        {
+            if (textBox.Text.Trim().Equals(string.Empty))
+                return 0.0M;
+
+            return decimal.Parse(textBox.Text);
+        }
+
+        /// <summary>
+        /// 숫자로 변환할 수 없는 첫번째 입력 항목 검색
+        /// </summary>
+        private TextBox FindInvalidNumberTextBox()
+        {
+            foreach (var textBox in _numberTextBoxes)
+            {
+                if (textBox.Text.Trim().Equals(string.Empty))
+                    continue;
+
+                decimal value;
+                if (decimal.TryParse(textBox.Text, out value) == false)
+                    return textBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 잘못된 입력 항목으로 포커스 이동
+        /// </summary>
+        private void FocusNumberTextBox(TextBox textBox)
+        {
+            if (textBox == null)
+                return;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }), DispatcherPriority.Input);
         }
 
         private void OkClosingEventHandler(object sender, RoutedEventArgs eventArgs)
@@ -152,31 +222,33 @@
                 FoodNameNo = _FoodNameNo,
                 FoodName = FoodNameText.Text,
                 FoodStuff = txtFoodStuff.Text,
-                Staple = txtStaple.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtStaple.Text),
-                SideDish1 = txtSideDish1.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtSideDish1.Text),
-                SideDish2 = txtSideDish2.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtSideDish2.Text),
-                Milk = txtMilk.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtMilk.Text),
-                Fruit = txtFruit.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtFruit.Text),
-                Calory = txtCalory.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtCalory.Text),
-                Protein = txtProtein.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtProtein.Text),
-                Fat = txtFat.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtFat.Text),
-                Carbohydrate = txtCarbohydrate.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtCarbohydrate.Text),
-                Cholesterol = txtCholesterol.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtCholesterol.Text),
-                Calcium = txtCalcium.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtCalcium.Text),
-                Iron = txtIron.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtIron.Text),
-                Kalium = txtKalium.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtKalium.Text),
-                VitaminsA = txtVitaminsA.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtVitaminsA.Text),
-                VitaminsB1 = txtVitaminsB1.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtVitaminsB1.Text),
-                VitaminsB2 = txtVitaminsB2.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtVitaminsB2.Text),
-                VitaminsC = txtVitaminsC.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtVitaminsC.Text),
-                Salt = txtSalt.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtSalt.Text),
-                VegetableFiber = txtVegetableFiber.Text.Trim().Equals(string.Empty) ? 0.0M : decimal.Parse(txtVegetableFiber.Text)
+                Staple = ParseNumber(txtStaple),
+                SideDish1 = ParseNumber(txtSideDish1),
+                SideDish2 = ParseNumber(txtSideDish2),
+                Milk = ParseNumber(txtMilk),
+                Fruit = ParseNumber(txtFruit),
+                Calory = ParseNumber(txtCalory),
+                Protein = ParseNumber(txtProtein),
+                Fat = ParseNumber(txtFat),
+                Carbohydrate = ParseNumber(txtCarbohydrate),
+                Cholesterol = ParseNumber(txtCholesterol),
+                Calcium = ParseNumber(txtCalcium),
+                Iron = ParseNumber(txtIron),
+                Kalium = ParseNumber(txtKalium),
+                VitaminsA = ParseNumber(txtVitaminsA),
+                VitaminsB1 = ParseNumber(txtVitaminsB1),
+                VitaminsB2 = ParseNumber(txtVitaminsB2),
+                VitaminsC = ParseNumber(txtVitaminsC),
+                Salt = ParseNumber(txtSalt),
+                VegetableFiber = ParseNumber(txtVegetableFiber)
             };
             }
-            catch (FormatException)
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 if (FoodAddDialogHost.IsOpen)
                     FoodAddDialogHost.IsOpen = false;
+                //잘못된 입력 항목으로 이동
+                FocusNumberTextBox(FindInvalidNumberTextBox());
                 return;
             }
 
@@ -205,6 +277,14 @@
 
         private async void Food_Save_Button_Click(object sender, RoutedEventArgs e)
         {
+            //숫자 입력값 확인 후 저장 확인창 표시
+            var invalidTextBox = FindInvalidNumberTextBox();
+            if (invalidTextBox != null)
+            {
+                FocusNumberTextBox(invalidTextBox);
+                return;
+            }
+
             var alert = new Popup.Alert.Alert(Properties.Resources.Save, Properties.Resources.SavetheChangedInfo);
             alert.ButtonOkEnable(true);
             alert.ButtonCancelEnable(true);
